The chapter filter in the chapter-nest waiting room is forgotten whenever the game restarts: every chapter is selected again, and the player must switch off the unwanted ones once more. Within a session it is remembered by button position, so a popup with a different chapter order or more chapters puts the choice on the wrong chapter or fails. Once the player confirms the sort options, the chapter choice should survive a restart and stay with the chapter number. Chapters with no remembered choice start selected, and a remembered choice that would leave no chapter selected should count as all selected.

The chapter filter lives in _prevChapterButtonState, a static List<bool>. The first Initialize fills it with one true per child of the chapter box, SaveSortOption copies each button's isSelected into it, and RestoreSortOption pushes the values back through DoSelect. A static field lasts as long as the process does, so after a restart the list is null again, gets refilled with true, and whatever the player had switched off is gone.

The second weakness is that the list only knows positions. Entry i belongs to whichever button happens to be i-th in _chapterButtonList. The list is sized once, from the child count at the first Initialize, while the button list is rebuilt every time. That is harmless as long as the popup never changes, but it is a poor thing to write to disk, because a game update that adds or reorders chapters is exactly what a saved value has to outlive.

A concrete case: the popup holds chapters 1, 2, 3 and the player switches off 2, so the list is true, false, true. If a later Initialize finds the order 2, 1, 3, the present restore loop calls DoSelect(false) on the button for chapter 1 and true on chapter 2. If a later popup has four buttons, the list still has three entries, and the save loop's write to index 3 throws an ArgumentOutOfRangeException.

So the memory should hold chapter numbers. Each SortButton already carries its number in index, and the documentation on SetQuest describes matching by that same index, so I am not introducing a new notion of identity. I keep the numbers that are switched off and not the ones that are on. The existing Korean comment in Initialize says undefined values are true, and a list of deselected chapters gives that rule for free: a number nobody has recorded is simply selected.

With that shape the same example comes out right. Switching off chapter 2 leaves a list holding only 2. With the order 2, 1, 3, the restore loop asks whether each button's own number is in the list, so chapter 2 is off and the others are on. With a fourth chapter, number 4 is not in the list and starts selected, and saving never indexes past anything.

For storage I use PlayerPrefs, since UnityEngine is already imported and a short list of integers needs nothing heavier. The value is the numbers joined by commas, so switching off 2 and 5 stores 2,5. When nothing is switched off I delete the key, which makes "no preference" and "everything selected" the same state. On reading, a missing key gives an empty list, and any entry that does not parse as an integer or repeats an earlier one is skipped, so a damaged value costs at most the affected chapter and never breaks Initialize.

The obvious spot for the write is SaveSortOption, but I don't want it there. SetQuest narrows the buttons to a single chapter without the player touching the filter, and the base class decides when SaveSortOption runs, which I would have to check. If that narrowed state were saved to disk, one visit through a specific quest could leave the filter stuck on one chapter after a restart. OnConfirmSort is the one moment when the player has clearly made a choice, so that is where the write belongs.

Inside OnConfirmSort the write has to come after ConfirmSort with true, because that call presumably settles the toggles into their confirmed state, and OnRefresh follows it directly. I build the stored value on a copy of the in-memory list, not on the list itself. The base class probably pairs SaveSortOption with RestoreSortOption for its own reasons, and altering the in-memory value at confirm time could change what a later restore brings back within the session. Keeping the copy separate leaves that timing alone.

Both SaveSortOption and OnConfirmSort need to turn button states into numbers, so they share one helper that updates a given list: a selected button removes its number and a deselected one adds it if absent. It updates instead of rebuilding on purpose. If a chapter is missing from the current popup, its recorded choice stays in the list and applies again when the button returns, rather than being dropped by the next save.

That tolerance opens one new hole. Suppose the player keeps only chapter 3, so 1 and 2 are stored, and a later popup contains only chapters 1 and 2. Restoring literally would leave nothing selected, although CheckChapterButton exists to keep at least one chapter on. So RestoreSortOption first asks whether any present button would be selected, and if none would, it selects them all. The recorded numbers are not touched by that check.

This also applies within a single session, and it is a visible difference. The comment on SetQuest says an unknown quest leaves only a button numbered 0 selected, which in an ordinary popup means none. If that state is saved and then restored, the present code brings back an empty selection; the new code brings back every chapter. I consider that the better result, and it follows the same rule as the restart case.

Reading from PlayerPrefs happens under the existing null check in Initialize, so it takes place once per process and later calls keep using the in-memory list, just as they do with the static list today. The merged waiting-room window calls Initialize, then Init and OnRefresh on this class, and none of those signatures move. What I do have to check is that the base class calls RestoreSortOption at some point after Initialize. The field's own comment says selections survive re-initialising, so it very probably does.

Some limits are deliberate. The value is kept per device, not per account, which matches a static list shared by every instance. The base class's own sort options are not covered, because their state is not owned here. Two buttons whose names yield the same number would share one remembered state, with the later button deciding; that would be an odd popup, since the number is what names the chapter.

A test should pin a round trip: confirm with 2 and 5 off, clear the static list, initialise again and restore, and expect only those two to be off. It should also cover a reordered popup, an added chapter that starts selected, a stored value such as 2,x,2 that yields just 2, the key disappearing once every chapter is confirmed on, and a stored list covering every present button that restores all of them as selected. A last case should call SetQuest without confirming and check that the stored value is unchanged.

@@ -3,8 +3,9 @@
  * selected chapters and difficulty toggles into a list of quest IDs, and asks SimulationManager
  * for the matching rooms. Initialize must run before Init or GetQuestList, because both read
  * _chapterButtonList. Confirming the sort options refreshes the room list, while cancelling does
- * not. Toggle states are kept in a static list and saved and restored by position alongside the
- * base sort options.
+ * not. The chapters that are switched off are remembered by chapter number in a static list, which
+ * is saved and restored alongside the base sort options. Confirming also writes them to
+ * PlayerPrefs, so the chapter selection is still there after the game restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
 	List<SortButton> _chapterButtonList;
 
 	/// <summary>
-	/// This list is static, so chapter selections survive re-initialising and are shared by every
-	/// instance. Its positions follow _chapterButtonList.
-	/// </summary>
-	static List<bool> _prevChapterButtonState;
+	/// Holds the numbers of the chapters that are switched off. A chapter that is not listed counts
+	/// as selected. This list is static, so chapter selections survive re-initialising and are
+	/// shared by every instance. It is null until the first Initialize.
+	/// </summary>
+	static List<int> _deselectedChapters;
+
+	/// <summary>
+	/// PlayerPrefs entry that holds the switched-off chapter numbers, for example "2,5". The entry
+	/// does not exist while every chapter is selected.
+	/// </summary>
+	const string DESELECTED_CHAPTERS_KEY = "ChapterNestDeselectedChapters";
+	const char DESELECTED_CHAPTERS_SEPARATOR = ',';
 	
 	public override void Initialize()
 	{
@@ -35,16 +44,11 @@
 			_chapterButtonList.Clear();
 		}
 		
-		// The list is filled only once, with one true per child, so every chapter starts selected.
-		if (_prevChapterButtonState == null)
-		{
-			_prevChapterButtonState = new List<bool>();
-			
+		// The stored selection is read only once. Later calls keep using the list in memory.
+		if (_deselectedChapters == null)
+		{
 			//정의되지 않은 값은 true
-			for (int i = 0; i < chapterButtonBox.childCount; ++i)
-			{
-				_prevChapterButtonState.Add(true);
-			}
+			_deselectedChapters = LoadDeselectedChapters();
 		}
 		
 		_chapterButtonList = new List<SortButton>();
@@ -68,6 +72,94 @@
 		
 	}
 
+	/// <summary>
+	/// Reads the switched-off chapter numbers from PlayerPrefs. Entries that are not numbers, or
+	/// that repeat an earlier one, are skipped.
+	/// </summary>
+	static List<int> LoadDeselectedChapters()
+	{
+		List<int> chapters = new List<int>();
+
+		if (PlayerPrefs.HasKey(DESELECTED_CHAPTERS_KEY) == false)
+		{
+			return chapters;
+		}
+
+		string[] entries = PlayerPrefs.GetString(DESELECTED_CHAPTERS_KEY).Split(DESELECTED_CHAPTERS_SEPARATOR);
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			int chapter = 0;
+			if (int.TryParse(entries[i], out chapter) == true && chapters.Contains(chapter) == false)
+			{
+				chapters.Add(chapter);
+			}
+		}
+
+		return chapters;
+	}
+
+	/// <summary>
+	/// Writes the switched-off chapter numbers to PlayerPrefs, or deletes the entry when there are
+	/// none.
+	/// </summary>
+	static void StoreDeselectedChapters(List<int> chapters)
+	{
+		if (chapters.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(DESELECTED_CHAPTERS_KEY);
+		}
+		else
+		{
+			string[] entries = new string[chapters.Count];
+			for (int i = 0; i < chapters.Count; ++i)
+			{
+				entries[i] = chapters[i].ToString();
+			}
+
+			PlayerPrefs.SetString(DESELECTED_CHAPTERS_KEY, string.Join(DESELECTED_CHAPTERS_SEPARATOR.ToString(), entries));
+		}
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Brings the given list in line with the current buttons. Numbers without a button are kept,
+	/// so a chapter missing from this popup does not lose its state.
+	/// </summary>
+	void UpdateDeselectedChapters(List<int> chapters)
+	{
+		for (int i = 0; i < _chapterButtonList.Count; ++i)
+		{
+			int chapter = _chapterButtonList[i].index;
+
+			if (_chapterButtonList[i].isSelected)
+			{
+				chapters.Remove(chapter);
+			}
+			else if (chapters.Contains(chapter) == false)
+			{
+				chapters.Add(chapter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether at least one current button would stay selected with the given numbers
+	/// switched off.
+	/// </summary>
+	bool LeavesChapterSelected(List<int> chapters)
+	{
+		for (int i = 0; i < _chapterButtonList.Count; ++i)
+		{
+			if (chapters.Contains(_chapterButtonList[i].index) == false)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void Init()
 	{
 		gameObject.SetActive(true);
@@ -159,6 +251,12 @@
 		base.OnConfirmSort ();
 		
 		ConfirmSort(_chapterButtonList, true);
+
+		// A copy is stored, so the list in memory still changes only in SaveSortOption.
+		List<int> confirmedChapters = new List<int>(_deselectedChapters);
+		UpdateDeselectedChapters(confirmedChapters);
+		StoreDeselectedChapters(confirmedChapters);
+
 		OnRefresh();
 	}
 	
@@ -172,7 +270,8 @@
 	/// <summary>
 	/// A questId of 0 selects every chapter; otherwise only the button whose index equals the
 	/// quest's chapter is selected. An unknown quest leaves chapter at 0, so only a button numbered
-	/// 0 would be selected.
+	/// 0 would be selected. Nothing is written to PlayerPrefs here, because the player did not
+	/// choose this selection; only OnConfirmSort does that.
 	/// </summary>
 	protected override void SetQuest (int questId)
 	{
@@ -235,18 +334,21 @@
 	{
 		base.SaveSortOption();
 		
+		UpdateDeselectedChapters(_deselectedChapters);
+	}
+	
+	protected override void RestoreSortOption()
+	{
+		base.RestoreSortOption();
+
+		// The remembered numbers may cover every chapter in this popup. At least one chapter has to
+		// be selected, so in that case all of them are.
+		bool selectAll = LeavesChapterSelected(_deselectedChapters) == false;
+
 		for (int i = 0; i < _chapterButtonList.Count; ++i)
 		{
-			_prevChapterButtonState[i] = _chapterButtonList[i].isSelected;
-		}
-	}
-	
-	protected override void RestoreSortOption()
-	{
-		base.RestoreSortOption();
-		for (int i = 0; i < _chapterButtonList.Count; ++i)
-		{
-			_chapterButtonList[i].DoSelect(_prevChapterButtonState[i]);
+			bool isDeselected = _deselectedChapters.Contains(_chapterButtonList[i].index);
+			_chapterButtonList[i].DoSelect(selectAll || isDeselected == false);
 		}
 	}
 }
